The settings screen tests prove that Back takes back a slider edit, but nothing proves the same for a toggle or a dropdown. If Back left one of those changed in memory, every check would still pass, and a player would keep a choice they had backed out of. Please cover dropping an edit of each kind of entry: in the options, in what is stored, and across a restart. Also make sure that applying something else afterwards does not bring the dropped edits along. The existing checks should keep checking what they check now.

The screen test as it stands edits three kinds of entry after opening the settings: it clicks the blood toggle, steps the resolution dropdown with Next, and moves the music slider. All three belong to the Apply half of the test. When it comes to Back, the only edit made is the slider going to 50, and the only things checked are the music volume, the mixer and the text on the reopened screen.

So the gap is in the Back half. Suppose Back restored the audio options but left a flipped toggle or a stepped dropdown in the options object. The present lines would not notice, because no toggle or dropdown edit is pending when Back is pressed there. Audio also has a path of its own, since it is heard before Apply, so a pass for the slider says little about entries that have no such live effect.

I want a case where all three kinds are pending at once and Back has to drop them all. I could push more edits into the existing test between its Apply and its Back, but that test already carries a long story, and a failure there would be harder to read. Separate tests with a known starting point say plainly what broke, and they also cover a screen on which nothing has been applied yet.

The starting point matters. If I lean on the defaults, I have to guess the default resolution and music volume, and an edit that happened to land on the default would make the check empty. Instead I set the resolution index to 0 and the music volume to 70, save, and only then open the screen. Index 0 is 1280 pixels wide, so after Back the width has a fixed expected value.

The blood flag I leave at its default. The present test asserts that the stored text contains "bld":true before Apply, even after the toggle has been clicked, so true is what a fresh start holds. One click on the toggle therefore asks for false, and true after Back shows that the click has been dropped.

The slider numbers work out like this. The present test moves it to 42, the entry shows 40, and that stays the edit in the new tests. With 70 saved, the pending edit shows "40" and the mixer should read 20 times log10 of 0.4, which is -7.96 dB. After Back the volume is 70 again and the mixer should read 20 times log10 of 0.7, about -3.098, which rounds to -3.10 at two decimals. The two are far enough apart that a Back that does nothing cannot pass.

For the toggle the contrast is simpler. Take a Back that forgets toggles: under the present lines the whole test stays green, because no toggle edit is pending at its Back. Under the new test the same fault leaves Blood false and the first check after Back fails. The dropdown works alike, with a width other than 1280 giving the fault away.

The dropdown check has one soft spot. It relies on the choice after index 0 having a different width. I expect that, since the choices are screen resolutions, but a list with two entries of the same width next to each other would weaken the check without breaking it. That is worth a look when the tests run. I prefer the width to the index all the same, because the width is what the player gets.

Checking the options in memory right after Back is not enough by itself. I also look at the stored text for "bld":true and "vMu":70, and then restart and read all three values again. An edit that lingers somewhere and is written when the scene ends would show up only there. The restart goes through NewStart and Boot, as the present test does after its reopened screen.

The second case follows from the same worry. If the dropped edits stayed pending in the screen, a player who reopens it, changes one thing and presses Apply would save them too. So after Back I reopen the screen, move the slider to 50 and apply. The store must hold "vMu":50 next to "bld":true, and after a restart the width must still be 1280. Only the last edit was asked for, so only it may be there.

Both cases need the same three edits that the present test makes, so I move that sequence into one helper and let the present test call it. The alternative is to repeat the long component lookups in each test, and then a renamed entry would have to be mended in several places. Setting the slider, reading its text and reading the music level of the mixer become small helpers for the same reason. The values the present test compares stay as they are: "40", -6.02 and -7.96.

Leaving the screen takes two presses of Back, because with keyboard input the first only leaves the focused entries. That is easy to get wrong in a new test, so the pair and its comment move into a helper as well. My edits end on the audio category with the slider, the same as before the present test's Back, so I expect the focus to behave alike. That the same two presses fit when nothing has been applied is probably so, and the run will settle it.

The screen seems to reopen on the category it was left on, since the present test reads the music entry straight after clicking the settings button. The new tests leave from audio too, so they can do the same without choosing a category. The edit helper has the opposite need: it clicks the toggle first, so it only suits a screen that has just been opened for the first time. I say so in its summary.

The menu and localization tests call NewStart, and the localization tests also use Entry to set and inspect the language. I leave both with their present signatures and behaviour, and the new helpers are private to this class. The mixer helper loads the groups on each call instead of holding the mixer in a local, which gives the same reading and works at any point in a test. Both new tests end with AssertNoErrors, so a Back or Apply that restores the values but logs an error on the way fails too.

@@ -100,6 +100,58 @@
 		return GameHarness.FindActive(prefix + LocalizationManager.Localize(label)).transform.Find(part).gameObject;
 	}
 
+	/// <summary>
+	/// Starts the game, saves known values (the first resolution, 1280 wide, and music at 70) and
+	/// opens the settings screen over them. The blood toggle keeps its default, which is on.
+	/// </summary>
+	private static void OpenSettingsOverSavedValues(GameHarness h)
+	{
+		NewStart();
+		h.Boot();
+		Options.Display.ResolutionIndex = 0;
+		Options.Audio.MusicVolume = 70;
+		Options.SaveChanges();
+		h.Click("SettingsButton");
+	}
+
+	/// <summary>
+	/// Edits a toggle, a dropdown and a slider without applying them. Expects the screen as it
+	/// first opens, on the game category, and leaves it on the audio category.
+	/// </summary>
+	private static void EditOneEntryOfEachKind(GameHarness h)
+	{
+		UnityEngine.UI.UIInput.Click(EntryPart("SettingsToggle_", "OPTIONS_GAME_BLOOD", "Toggle"));
+		ShowCategory(h, "OPTIONS_CATEGORY_DISPLAY");
+		UnityEngine.UI.UIInput.Click(EntryPart("SettingsEnum_", "OPTIONS_DISPLAY_RESOLUTION", "Next"));
+		ShowCategory(h, "OPTIONS_CATEGORY_AUDIO");
+		SetMusicSlider(42);
+	}
+
+	private static void SetMusicSlider(float value)
+	{
+		EntryPart("SettingsSlider_", "OPTIONS_AUDIO_MUSIC", "Slider").GetComponent<UnityEngine.UI.Slider>().value = value;
+	}
+
+	private static string ShownMusicVolume()
+	{
+		return EntryPart("SettingsSlider_", "OPTIONS_AUDIO_MUSIC", "Value").GetComponent<TMPro.TextMeshProUGUI>().text;
+	}
+
+	/// <summary>The music level the mixer holds now, in dB.</summary>
+	private static float MusicInMixer()
+	{
+		AudioMixer master = Resources.Load<MixerGroups>(ConfigPaths.AudioMixerGroupsPath).Master;
+		master.GetFloat("VolMusic", out float level);
+		return level;
+	}
+
+	private static void LeaveWithBack(GameHarness h)
+	{
+		// With keyboard input the first Back leaves the focused entries, the second closes.
+		h.Click("BackButton");
+		h.Click("BackButton", 120);
+	}
+
 	private static void ShowCategory(GameHarness h, string label)
 	{
 		UnityEngine.UI.UIInput.Click(GameHarness.FindActive("CategoryButton_" + LocalizationManager.Localize(label)).transform.GetChild(0).gameObject);
@@ -115,13 +167,9 @@
 			h.Boot();
 			h.Click("SettingsButton");
 
-			UnityEngine.UI.UIInput.Click(EntryPart("SettingsToggle_", "OPTIONS_GAME_BLOOD", "Toggle"));
-			ShowCategory(h, "OPTIONS_CATEGORY_DISPLAY");
-			UnityEngine.UI.UIInput.Click(EntryPart("SettingsEnum_", "OPTIONS_DISPLAY_RESOLUTION", "Next"));
-			ShowCategory(h, "OPTIONS_CATEGORY_AUDIO");
+			EditOneEntryOfEachKind(h);
 			// The entry shows 40, not the raw 42, and 40 is also what Apply stores.
-			EntryPart("SettingsSlider_", "OPTIONS_AUDIO_MUSIC", "Slider").GetComponent<UnityEngine.UI.Slider>().value = 42;
-			Assert.Equal("40", EntryPart("SettingsSlider_", "OPTIONS_AUDIO_MUSIC", "Value").GetComponent<TMPro.TextMeshProUGUI>().text);
+			Assert.Equal("40", ShownMusicVolume());
 			// Until Apply the edits live only in memory, so the stored blood flag is still true.
 			Assert.Contains("\"bld\":true", StoredSettings());
 
@@ -130,22 +178,17 @@
 			Assert.Contains("\"vMu\":40", StoredSettings());
 
 			// An audio edit is heard at once; Back takes it back in the options and the mixer.
-			AudioMixer master = Resources.Load<MixerGroups>(ConfigPaths.AudioMixerGroupsPath).Master;
-			EntryPart("SettingsSlider_", "OPTIONS_AUDIO_MUSIC", "Slider").GetComponent<UnityEngine.UI.Slider>().value = 50;
+			SetMusicSlider(50);
 			// Audio edits reach the mixer before Apply: 50 of 100 is a linear 0.5, and
 			// 20·log10(0.5) gives -6.02 dB.
-			master.GetFloat("VolMusic", out float live);
-			Assert.Equal(-6.02f, live, 2);
-			// With keyboard input the first Back leaves the focused entries, the second closes.
-			h.Click("BackButton");
-			h.Click("BackButton", 120);
+			Assert.Equal(-6.02f, MusicInMixer(), 2);
+			LeaveWithBack(h);
 			// Back restores the saved 40, which is 20·log10(0.4), or -7.96 dB, in the mixer.
 			Assert.Equal(40, Options.Audio.MusicVolume);
-			master.GetFloat("VolMusic", out float restored);
-			Assert.Equal(-7.96f, restored, 2);
+			Assert.Equal(-7.96f, MusicInMixer(), 2);
 			// Reopened, the screen shows the stored value, not the dropped one.
 			h.Click("SettingsButton");
-			Assert.Equal("40", EntryPart("SettingsSlider_", "OPTIONS_AUDIO_MUSIC", "Value").GetComponent<TMPro.TextMeshProUGUI>().text);
+			Assert.Equal("40", ShownMusicVolume());
 
 			NewStart();
 			h.Boot();
@@ -154,6 +197,63 @@
 			// restart as a width of 1280.
 			Assert.Equal(1280, Options.Display.Resolution.width);
 			Assert.Equal(40, Options.Audio.MusicVolume);
+			h.AssertNoErrors();
+		}
+	}
+
+	[Fact]
+	public void BackDropsAnEditOfEveryKindOfEntry()
+	{
+		using (var h = new GameHarness())
+		{
+			OpenSettingsOverSavedValues(h);
+			EditOneEntryOfEachKind(h);
+			// The slider edit is live before Back, so there is something to take back.
+			Assert.Equal("40", ShownMusicVolume());
+			Assert.Equal(-7.96f, MusicInMixer(), 2);
+
+			LeaveWithBack(h);
+			Assert.True(Options.Game.Blood);
+			Assert.Equal(1280, Options.Display.Resolution.width);
+			Assert.Equal(70, Options.Audio.MusicVolume);
+			// The saved 70 is a linear 0.7, or -3.10 dB.
+			Assert.Equal(-3.10f, MusicInMixer(), 2);
+			Assert.Contains("\"bld\":true", StoredSettings());
+			Assert.Contains("\"vMu\":70", StoredSettings());
+			h.Click("SettingsButton");
+			Assert.Equal("70", ShownMusicVolume());
+
+			// A restart does not bring the dropped edits back either.
+			NewStart();
+			h.Boot();
+			Assert.True(Options.Game.Blood);
+			Assert.Equal(1280, Options.Display.Resolution.width);
+			Assert.Equal(70, Options.Audio.MusicVolume);
+			h.AssertNoErrors();
+		}
+	}
+
+	[Fact]
+	public void ALaterApplyDoesNotStoreTheEditsThatBackDropped()
+	{
+		using (var h = new GameHarness())
+		{
+			OpenSettingsOverSavedValues(h);
+			EditOneEntryOfEachKind(h);
+			LeaveWithBack(h);
+
+			// Only the edit made after reopening is applied.
+			h.Click("SettingsButton");
+			SetMusicSlider(50);
+			h.Click("ApplyButton");
+			Assert.Contains("\"vMu\":50", StoredSettings());
+			Assert.Contains("\"bld\":true", StoredSettings());
+
+			NewStart();
+			h.Boot();
+			Assert.True(Options.Game.Blood);
+			Assert.Equal(1280, Options.Display.Resolution.width);
+			Assert.Equal(50, Options.Audio.MusicVolume);
 			h.AssertNoErrors();
 		}
 	}
